The bag can look up generated-code input assistant item providers only one type Guid at a time, and a Guid without a provider comes back as null. Code that has several type Guids must write its own loop, drop the nulls and guard against repeated Guids, or the same items may be offered twice. We want the bag to resolve a whole set of type Guids in one request. The providers should come back in the order asked for, one per distinct Guid and with no null entries, and the caller should learn which Guids had no match. Existing single lookups must keep working as they do.

The only route to a generated-code item provider today is AnyGeneratedCodeInputAssistantItemProviderProvider. Its comment says it is looked up by type Guid through TryCreate, and that APEnvironment passes the result on unchanged, possibly null. That is a fine contract for a single lookup. It says nothing about a caller holding a list of type Guids, and the bag offers no help there.

The cost of that gap falls on each caller. It has to loop, test every result for null, and decide what to do with a Guid that appears twice. None of those steps is hard, but each is easy to forget. A forgotten null test fails later, when the item provider is used, far from the lookup that produced it. A forgotten duplicate test probably shows up as the same entries listed twice in the input assistant.

I put the operation on the bag because the bag owns the any-instance provider and its comment already documents the null result. The new method, CreateGeneratedCodeItemProviders, takes the type Guids and returns the matched providers, and it reports the unmatched Guids through an out parameter. It calls the same TryCreate with a Guid that the comments describe, so it relies on nothing new from the component model.

The other obvious design is to return a list with one slot per Guid and leave nulls in the gaps. That would keep positions aligned, but it hands the null test straight back to the caller, which is the thing I want to remove. Silently skipping the gaps is no better, because a type Guid that matches nothing may point to a missing component, and the caller should be able to say so. Two separate results cover both needs: the providers can be used directly, and the unmatched Guids are there for whoever cares.

I also consider an iterator that creates each provider when it is reached. It cannot have an out parameter, and enumerating it twice would run the creation twice. An eager list avoids both problems. The caller gets a finished result, and any exception from TryCreate surfaces during the call itself. I do not catch such an exception, since an error while creating a component is a different matter from having no match.

Repeated Guids need a deliberate rule. The bag does not keep what TryCreate returns, so asking twice for one Guid means a second creation call, and probably a second object offering the same items. The method therefore treats the input as an ordered set: the first occurrence fixes the position and later ones are ignored. I do this before the lookup, in a small private helper named DistinctInOrder, so the rule applies equally to matched and unmatched Guids. The helper pairs a HashSet with a List, because a hash set alone makes no promise about order.

Take the input A, B, A, where A has a provider and B has none. With single lookups the caller makes three TryCreate calls and receives a provider for A, then null, then another result for A, and has to sort that out alone. With the new method there are two calls, one for A and one for B. The returned list holds exactly one provider, the one for A, and the unmatched list holds exactly B.

An empty sequence is the other simple case. The loop body never runs, TryCreate is not called, and both lists come back empty but not null, so the caller can enumerate them without a test. A null sequence is a programming mistake, not an empty request, so I throw ArgumentNullException with the parameter name before any lookup starts. If every Guid matches, the unmatched list is simply empty, which gives the caller a clear sign that nothing is missing.

The existing surface stays as it is. The property keeps its name, type, attribute and private setter, so single lookups through it behave as before. The constructor still makes the same injection call, and InjectionComplete still does nothing. I know that APEnvironment builds the bag through a Lazy with the parameterless constructor, and that expression still compiles and yields the same kind of object. The new method runs only when somebody calls it, so building the bag costs nothing extra.

The file needs two more imports, System for Guid and ArgumentNullException, and System.Collections.Generic for the collection types. A few comments need attention too. The header lists how APEnvironment uses the providers, the class summary speaks only of filling properties, and the comment on the any-instance property describes only the single lookup. Each gets a sentence about the lookup for several Guids, so a reader who starts at the property finds the method.

One thing remains outside this class. APEnvironment appears to be the gateway through which the rest of the component reaches the bag, so it will probably want a forwarding member before other code can use the new method. I leave that as a separate step, because it is purely additive and the method is complete without it. It still has to be checked which callers hold several type Guids and would gain from switching.

A test should use a fake any-instance provider that knows some Guids and counts its calls. Getting it into the bag needs some care, since the setter is private and the constructor goes through the component model singleton. The checks worth pinning down are that providers follow the order of the request, that A, B, A leads to one lookup for each distinct Guid, that a repeated unmatched Guid is reported once, that an empty sequence gives two empty lists, and that a null sequence throws before any lookup.

@@ -5,8 +5,11 @@
  * then reads Value from the shared providers, calls Create on the non-shared ones on every
  * request, and calls TryCreate with a type Guid on the any-instance provider. Only the feature
  * settings provider is marked Optional, and APEnvironment exposes its value under a name saying it
- * may be null.
+ * may be null. For callers that hold several type Guids, the bag itself offers a lookup on the
+ * any-instance provider that returns only the matches and reports the Guids without a provider.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Options;
 using PELTELOR.ElreVia.Core.TargetSettings;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -25,7 +28,8 @@
     /// <summary>
     /// Implements IDependencyInjectable so the component model can fill it, and the constructor
     /// performs that fill, so the properties are populated before APEnvironment's Lazy hands out
-    /// the instance.
+    /// the instance. Besides the providers it offers one lookup of its own, which resolves several
+    /// generated-code item providers in a single call.
     /// </summary>
     internal class DependencyBag : IDependencyInjectable
     {
@@ -73,7 +77,9 @@
 
         /// <summary>
         /// Looked up by type Guid through TryCreate, and APEnvironment passes that result on
-        /// unchanged, which its own comment says may be null when no provider matches.
+        /// unchanged, which its own comment says may be null when no provider matches. To resolve
+        /// several type Guids at once, use <see cref="CreateGeneratedCodeItemProviders"/>, which
+        /// never returns null entries.
         /// </summary>
         [InjectAnyInstance]
         public IAnyInstanceProvider<IGeneratedCodeInputAssistantItemProvider> AnyGeneratedCodeInputAssistantItemProviderProvider { get; private set; }
@@ -107,10 +113,68 @@
         }
 
         /// <summary>
+        /// Creates the generated-code item providers for several type Guids. The result follows
+        /// the order of the request, and a Guid that is passed more than once yields only one
+        /// provider, so that its items are not offered twice.
+        /// </summary>
+        /// <param name="typeGuids">The type Guids to look up.</param>
+        /// <param name="unmatchedTypeGuids">
+        /// Receives the distinct type Guids without a provider, in the order of the request. The
+        /// list is empty when every Guid has a match.
+        /// </param>
+        /// <returns>The created providers, without null entries.</returns>
+        public IList<IGeneratedCodeInputAssistantItemProvider> CreateGeneratedCodeItemProviders(
+            IEnumerable<Guid> typeGuids, out IList<Guid> unmatchedTypeGuids)
+        {
+            if (typeGuids == null)
+            {
+                throw new ArgumentNullException("typeGuids");
+            }
+
+            List<IGeneratedCodeInputAssistantItemProvider> providers = new List<IGeneratedCodeInputAssistantItemProvider>();
+            List<Guid> unmatched = new List<Guid>();
+
+            foreach (Guid typeGuid in DistinctInOrder(typeGuids))
+            {
+                IGeneratedCodeInputAssistantItemProvider provider = AnyGeneratedCodeInputAssistantItemProviderProvider.TryCreate(typeGuid);
+                if (provider == null)
+                {
+                    unmatched.Add(typeGuid);
+                }
+                else
+                {
+                    providers.Add(provider);
+                }
+            }
+
+            unmatchedTypeGuids = unmatched;
+            return providers;
+        }
+
+        /// <summary>
         /// Left empty, so no follow-up work runs once injection finishes.
         /// </summary>
         public void InjectionComplete()
         {
         }
+
+        /// <summary>
+        /// Drops repeated Guids and keeps the first occurrence of each at its place.
+        /// </summary>
+        private static List<Guid> DistinctInOrder(IEnumerable<Guid> typeGuids)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> distinct = new List<Guid>();
+
+            foreach (Guid typeGuid in typeGuids)
+            {
+                if (seen.Add(typeGuid))
+                {
+                    distinct.Add(typeGuid);
+                }
+            }
+
+            return distinct;
+        }
     }
 }
